The example window shows the same people in a list view and in a grid, but the two drift apart: when a person's age is edited in the grid, the list view keeps the old text. The list view also leaves out whether a person is active.

List view text should follow every later change to a person, and an active column should appear there. Under the list, a line should give the current head count, active count and average age. A People menu should make everyone a year older or mark everyone active, so that changes made from code can be seen too.

The window feeds one people collection to both the list view and the grid, so one would expect an edit in one place to appear in the other. It doesn't. Person is a plain class with three auto-properties and no way to tell anybody that a value has changed, and its own summary comment says as much.

The second half of the cause is in Column. Its cell template calls a Func<Person, string> while the cell is being built and puts the result into a TextBlock. After that the TextBlock has no connection to the person at all. Even if Person raised events today, nothing in the cell would listen, so both halves have to change together.

Take a person whose Age is 34. The Age column runs p.Age.ToString() once and the cell holds "34". If the grid then writes 35 into that person, the object is right and the list view still reads "34" until the cell happens to be built again. With a bound cell and a notifying property, the write raises PropertyChanged for Age and the same TextBlock changes to "35".

For the first half I make Person implement INotifyPropertyChanged, with backing fields and one private Set helper that takes the property name from CallerMemberName. The three public properties keep their names, types and order, so the object initialisers still compile, and the grid's generated columns should come out the same, since an event is not a property.

Set returns early when the new value equals the old one. That matters for a command that marks everyone active: a person who is already active gets true written over true and raises nothing, while an inactive one raises a single event. Without the check, each redundant write would rebuild the summary text and refresh cells for no reason.

For the second half, Column takes a property name in place of the function and binds the TextBlock's text to it. I could keep the function and subscribe to the person inside the template, but every cell ever built would then hang on the person through a strong handler, and someone would have to detach it. A binding looks after its own subscription, and Avalonia is already the library this window is built on.

I set the binding's Source to the person the template receives instead of relying on the inherited data context. The list view here is a custom control, and how it hosts its cells is something I would otherwise have to check. I also make the binding one-way, because these cells only display. Callers pass nameof, so renaming a property breaks the build and doesn't quietly leave an empty column.

The text itself stays the same for existing values: a name is shown as it is, and an age of 34 converts to "34". The new Active column goes through the same conversion and reads "True" or "False". A check box would look nicer, but it would suggest that the list view is editable, which it isn't meant to be. At a width of 60, next to 80 and 50, the three columns need 190 in all.

Bound cells prove that single values travel, yet the window has nothing that depends on the people as a whole. A summary label below the list view fills that gap with the count, the active count and the average age. For three people aged 34, 27 and 45, two of them active, it reads "People: 3, active: 2, average age: 35.3" where the decimal separator is a point. ToString("0.#") uses the current culture, so some systems will show a comma.

The summary has to hear about each person and about the collection. WatchPeople subscribes one shared handler to everyone present, then attaches it to people who join and detaches it from people who leave. The window's own code never adds or removes anyone, but the collection is observable and the grid may well offer row changes, so I would rather have the line stay right than assume a fixed set. A reset carries neither old nor new items; anyone cleared that way stays subscribed, which costs at most a needless recount of the same values.

An empty collection needs care, because Average over no int values throws InvalidOperationException. UpdateSummary therefore tests Count first and writes "People: 0" in that case. I put labels before the numbers so the wording needs no special form for a single person.

The People menu exists because grid edits alone exercise only one direction. Its two commands go through ChangeAll, which applies an action to every person and then reports through Say like the other handlers. With the ages above, making everyone a year older gives 35, 28 and 46, and the summary ends at 36.3. It is recomputed three times on the way, once per person, which is nothing at this size and doesn't call for batching. Whether the grid repaints its own cells on these changes depends on how it binds its generated columns; it probably does, and it should be tried by hand.

Little else moves. The program creates the window with new ExampleWindow(), and that constructor still takes no arguments. The existing File and View menus keep their places, with the new one after them, and clicking a column header still only reports "Column clicked". The comments on Person and on Column describe the frozen text, so both have to be rewritten along with the code.

A test should pin down Person first: setting Age from 34 to 35 raises exactly one PropertyChanged named Age, and setting it to 35 again raises none. On the window, changing a person after the list view is shown should alter the existing cell's text and the summary. Removing everyone should leave "People: 0" without an exception, and a person added later should move the average when their age changes.

@@ -8,9 +8,13 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
+using Avalonia.Data;
 using Avalonia.Layout;
 using CC = CustomControls;
 using Forms = System.Windows.Forms;
@@ -19,14 +23,44 @@
 namespace CustomControlsExample
 {
     /// <summary>
-    /// Row type shared by the list view and the grid. It raises no change notifications, so
-    /// list-view cell text, made once per cell by Column, doesn't follow later changes to a Person.
+    /// Row type shared by the list view and the grid. Each property raises PropertyChanged when its
+    /// value really changes, so the list-view cells made by Column and the summary line follow
+    /// later changes to a Person.
     /// </summary>
-    public class Person
+    public class Person : INotifyPropertyChanged
     {
-        public string Name { get; set; }
-        public int Age { get; set; }
-        public bool Active { get; set; }
+        private string name;
+        private int age;
+        private bool active;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string Name
+        {
+            get => name;
+            set => Set(ref name, value);
+        }
+
+        public int Age
+        {
+            get => age;
+            set => Set(ref age, value);
+        }
+
+        public bool Active
+        {
+            get => active;
+            set => Set(ref active, value);
+        }
+
+        // The compiler fills in property with the name of the calling property.
+        private void Set<T>(ref T storage, T value, [CallerMemberName] string property = null)
+        {
+            if (Equals(storage, value))
+                return;
+            storage = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+        }
     }
 
     /// <summary>One window with each control of the library, built in code.</summary>
@@ -45,6 +79,11 @@
         /// </summary>
         private readonly CC.Label status = new CC.Label { Text = "Ready", Margin = new Thickness(6, 2) };
         /// <summary>
+        /// Line under the list view with the head count, the active count and the average age.
+        /// UpdateSummary writes it whenever a person or the people collection changes.
+        /// </summary>
+        private readonly CC.Label summary = new CC.Label();
+        /// <summary>
         /// The same collection feeds both the list view and the grid, so both show these three
         /// Person objects.
         /// </summary>
@@ -78,9 +117,17 @@
             file.DropDownItems.AddRange(new Forms.ToolStripItem[] { open, new Forms.ToolStripSeparator(), Item("Exit", Close) });
             var view = new Forms.ToolStripMenuItem("_View");
             view.DropDownItems.Add(statusBar);
+            // Changes the people from code, to show that the views follow more than the grid's own
+            // edits.
+            var peopleMenu = new Forms.ToolStripMenuItem("_People");
+            peopleMenu.DropDownItems.AddRange(new Forms.ToolStripItem[]
+            {
+                Item("Everyone a year older", () => ChangeAll("Everyone is a year older", p => p.Age++)),
+                Item("Everyone active", () => ChangeAll("Everyone is active", p => p.Active = true)),
+            });
             // MenuStrip takes the Avalonia controls behind the forms menu items, through their
             // control property, not the items themselves.
-            var menu = new CC.MenuStrip { Items = { file.control, view.control } };
+            var menu = new CC.MenuStrip { Items = { file.control, view.control, peopleMenu.control } };
 
             var splitButton = new Forms.ToolStripSplitButton { Text = "Split", Image = blueIcon };
             // ButtonClick answers only the main part of the split button; the Preview item in its
@@ -175,8 +222,9 @@
                 });
 
             var listView = new CC.ListView { ItemsSource = people, Height = 110 };
-            listView.Columns.Add(Column("Name", 80, p => p.Name));
-            listView.Columns.Add(Column("Age", 50, p => p.Age.ToString()));
+            listView.Columns.Add(Column("Name", 80, nameof(Person.Name)));
+            listView.Columns.Add(Column("Age", 50, nameof(Person.Age)));
+            listView.Columns.Add(Column("Active", 60, nameof(Person.Active)));
             listView.ColumnClick += (s, e) => Say("Column clicked");
             var special = new CC.ListViewSpecialized { Height = 130 };
             var staff = new Forms.ListViewGroup("Staff");
@@ -188,7 +236,9 @@
             special.Items.Add(new Forms.ListViewItem("Anna", staff) { IsSelected = true });
             special.Items.Add(new Forms.ListViewItem("Boris", guests));
             special.Items.Add(new Forms.ListViewItem("Clara", staff));
-            var listViews = Group("ListView", listView, special);
+            // The summary sits right under the list view whose people it counts.
+            WatchPeople();
+            var listViews = Group("ListView", listView, summary, special);
 
             // AutoGenerateColumns builds the columns from the data, here the same people
             // collection the list view shows.
@@ -229,6 +279,43 @@
 
         private void Say(string text) => status.Text = text;
 
+        private void ChangeAll(string report, Action<Person> change)
+        {
+            foreach (var person in people)
+                change(person);
+            Say(report);
+        }
+
+        // Keeps the summary in step with every person in the collection, including those who join
+        // it later.
+        private void WatchPeople()
+        {
+            PropertyChangedEventHandler changed = (s, e) => UpdateSummary();
+            foreach (var person in people)
+                person.PropertyChanged += changed;
+            people.CollectionChanged += (s, e) =>
+            {
+                // Either list is null when the change has no such items.
+                if (e.OldItems != null)
+                    foreach (Person person in e.OldItems)
+                        person.PropertyChanged -= changed;
+                if (e.NewItems != null)
+                    foreach (Person person in e.NewItems)
+                        person.PropertyChanged += changed;
+                UpdateSummary();
+            };
+            UpdateSummary();
+        }
+
+        private void UpdateSummary()
+        {
+            // Average throws on an empty collection, so that case gets the count alone.
+            summary.Text = people.Count == 0
+                ? "People: 0"
+                : "People: " + people.Count + ", active: " + people.Count(p => p.Active)
+                    + ", average age: " + people.Average(p => p.Age).ToString("0.#");
+        }
+
         private CC.ButtonBase Tool(CC.ButtonBase button)
         {
             // The lambda captures button and reads Text on each click, so a button without text is
@@ -262,14 +349,17 @@
         }
 
         /// <summary>
-        /// The cell template calls cell once when each cell is built, so the text shown is fixed at
-        /// that moment.
+        /// The cell template binds the text to the Person property named by property, so a cell
+        /// follows later changes to its person. The binding is one-way: cells only display.
         /// </summary>
-        private static CC.ListViewColumn Column(string text, double width, Func<Person, string> cell) => new CC.ListViewColumn
+        private static CC.ListViewColumn Column(string text, double width, string property) => new CC.ListViewColumn
         {
             Text = text,
             Width = width,
-            CellTemplate = new FuncDataTemplate<Person>((p, _) => new TextBlock { Text = cell(p) }),
+            CellTemplate = new FuncDataTemplate<Person>((p, _) => new TextBlock
+            {
+                [!TextBlock.TextProperty] = new Binding(property) { Source = p, Mode = BindingMode.OneWay },
+            }),
         };
 
         private static CC.GroupBox Group(string header, params Control[] children)
